The extra extensions box takes input too literally. Typing "pdf hwp" yields one extension "pdfhwp", a semicolon stays inside the entry, "*.pdf" keeps its prefix, and a trailing comma stores an empty extension. The agent's list is shown with the same flaws, and the user never sees what will really be used. Accept commas, semicolons and white space as separators, ignore a leading "*." or ".", and drop blanks and repeats regardless of case, both when reading the box and when showing the agent's list. Show the tidied list once the user leaves the box. A list without usable extensions counts as empty.

The extra extensions travel in two directions, and each direction has its own idea of what a list is. GetIndexingTargetData removes every space from EtcAddExtensions.Text, splits the rest on commas and hands over whatever comes out. SetIndexingFormat takes AddExtensions as it arrives, and GetAddExtensionString folds it into a text with commas. Neither side checks that an entry is really an extension, so anything odd goes into the data object and is likely to come back the next time the format is loaded.

The worst case is the space. Because Replace(" ", string.Empty) runs before the split, a space does not separate two extensions, it glues them together. Someone who types "pdf hwp" gets the single extension "pdfhwp", which probably matches no file at all, and nothing on screen hints at it. A semicolon fails differently: "pdf;hwp" has no comma, so it remains one entry with the semicolon inside.

A full example is the text "*.pdf, hwp txt," with the Etc box checked. Today the spaces go first, which leaves "*.pdf,hwptxt,", and the split yields "*.pdf", "hwptxt" and an empty string. Three entries come out and none of them is what the user meant. With the new reading the same text gives "pdf", "hwp" and "txt", in that order.

The showing side has a matching weakness. For an agent list of "pdf", an empty string and "txt", the fold produces "pdf,,txt", because only an empty running text is tested and never an empty entry. If the empty string comes first, it vanishes instead, so the outcome depends on the position. After the change both lists become "pdf,txt".

I want one clean-up that both directions use, rather than a better split on one side and a better join on the other. Two separate rules would drift apart, and then a list that is loaded and saved without being touched could change. So a private CleanExtensions takes raw entries and returns the usable ones, and the reader simply passes the whole text as a single entry. It splits agent entries as well, which matters for a stored "pdf;hwp": the box shows "pdf,hwp", and reading it back gives the same two extensions.

The rules themselves are small. Comma, semicolon, space, tab and line breaks separate. Leading stars and dots are trimmed, so "*.pdf", ".pdf" and "pdf" all mean "pdf". I trim only at the start, because a dot in the middle, as in "tar.gz", is part of what the user asks for. An entry made only of those characters, such as "*.*", trims to nothing and is dropped. I take the bare form to be what the agent expects, since the example beside the fold uses "pdf", "hwp" and "txt"; that is an inference, and whether the agent would also take a dotted form still has to be checked.

Repeats are dropped with an ordinal comparison that ignores case, and the first spelling wins, so "PDF,pdf" becomes "PDF". I do not convert to lower case. Extensions on Windows are compared without regard to case, so the second spelling should add nothing, while rewriting the remaining one would alter the user's input for no gain. Order is kept as well, because a list that rearranges itself while being tidied would be confusing to look at.

The case with no usable entry needs a deliberate decision. Today a text of "," is not white space, so it passes the check and produces two empty strings. If such a list is stored and comes back, its Count is 2, so SetIndexingFormat checks Etc and writes an empty text. I treat it exactly as blank text is treated now: EtcExtensionList is not assigned, and on loading Etc stays unchecked with the text empty. The Etc flag in the data object still follows the check box alone, because changing that would be a different decision from cleaning the list.

Cleaning silently at read time would be correct but not kind. The user would type something, see it unchanged, and have something else used. That is why I also rewrite the text when the box loses focus: "pdf hwp" turns into "pdf,hwp" as soon as the user moves on, which shows that it was understood as two extensions. Doing it on every keystroke would be wrong, since a comma typed before the next extension would vanish at once and the user could never add a second one.

The rewriting cannot replace the cleaning in GetIndexingTargetData. A save may run while the box still has the focus, for instance through a default button, and then the text is still raw. So the reader cleans for itself and does not write to the box; a method that returns data should not alter the controls. I attach the handler in the constructor, right after InitializeComponent, because the element exists from that point and a single subscription lasts as long as the control. Subscribing in the Loaded handler would add another one each time that event fires.

GetAddExtensionString becomes a plain string.Join with a comma. It no longer needs its null branch, because it only ever receives the result of CleanExtensions, which returns an empty list for null. The joined text keeps the comma without a space, so a list that is already clean looks as it does today. Cleaning a cleaned text again gives the same result, since no entry contains a separator or starts with a star or dot, so leaving the box repeatedly changes nothing.

There are two behaviours I accept knowingly. A space inside one extension used to be forgiven, so "p df" came out as "pdf" and now yields "p" and "df". The two readings cannot both hold, and separating is the one people mean far more often; the tidied text at least makes the result visible. An extension that really contains a semicolon can no longer be entered either, which I consider a negligible loss. Code that consumes EtcExtensionList probably only gains from this, as it no longer meets empty strings, but whether anything relies on receiving the prefix still has to be checked.

Tests should pin down the reading first: with Etc checked, "*.pdf, hwp txt," gives the three bare extensions, "pdf;hwp" gives two, "PDF,pdf" gives only "PDF", and "tar.gz" survives whole. The plain "pdf,hwp,txt" must give the same list as before. A text of "," must leave EtcExtensionList exactly as blank text leaves it, and unchecking Etc must do so for any text.

For the other direction, an agent list with an empty string between "pdf" and "txt" should show "pdf,txt", and a list holding only empty strings should leave Etc unchecked with no text. A stored "pdf;hwp" should show as "pdf,hwp" and read back as two entries. Finally, raising LostFocus on the box with "pdf hwp" in it should leave "pdf,hwp", and raising it again should leave that text alone.

@@ -3,7 +3,9 @@
  * category check boxes plus a comma-separated list of extra extensions, and reads the boxes back
  * as IndexingTargetData. Loading triggers RefreshIndexingFormat, whose result comes back on the
  * control's dispatcher and goes to SetIndexingFormat. GetIndexingTargetData works the other way,
- * turning the current box states into the data object.
+ * turning the current box states into the data object. Both directions pass the extra extensions
+ * through the same clean-up, so an extension has one form whether it was typed or came from the
+ * agent. The text is also rewritten in that form when the input focus leaves it.
  */
 using log4net;
 using System;
@@ -35,13 +37,40 @@
         public IndexingTargetFileType()
         {
             InitializeComponent();
-        }
+            // Attached once here, not on Loaded, which can fire several times for one control.
+            this.EtcAddExtensions.LostFocus += EtcAddExtensions_OnLostFocus;
+        }
+
+        /// <summary>
+        /// Characters that stand between two extensions, in the text as well as in an agent entry.
+        /// </summary>
+        private static readonly char[] ExtensionSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Characters ignored at the start of an extension, so "*.pdf" and ".pdf" both mean "pdf".
+        /// </summary>
+        private static readonly char[] ExtensionPrefixes = { '*', '.' };
 
         private void FrameworkElement_OnLoaded(object sender, RoutedEventArgs e)
         {
             // Each Loaded event fetches again, so the boxes show the agent's format as it is when
             // the control appears.
             this.RefreshIndexingFormat();
+        }
+
+        /// <summary>
+        /// Shows the extra extensions the way GetIndexingTargetData reads them, once the user has
+        /// finished typing.
+        /// </summary>
+        private void EtcAddExtensions_OnLostFocus(object sender, RoutedEventArgs e)
+        {
+            var cleaned = this.GetAddExtensionString(CleanExtensions(new[] { this.EtcAddExtensions.Text }));
+
+            // A list that is already clean is left alone.
+            if (this.EtcAddExtensions.Text != cleaned)
+            {
+                this.EtcAddExtensions.Text = cleaned;
+            }
         }
 
 
@@ -81,27 +110,23 @@
                 }
             }
 
-            // A null or empty list leaves Etc unchecked and the text empty, as set by the reset
-            // above.
-            if (indexingFormat.Indexing.AddExtensions != null && indexingFormat.Indexing.AddExtensions.Count > 0)
+            // A list that is null, empty or without any usable extension leaves Etc unchecked and
+            // the text empty, as set by the reset above.
+            var extensions = CleanExtensions(indexingFormat.Indexing.AddExtensions);
+            if (extensions.Count > 0)
             {
                 this.CheckBoxEtc.IsChecked = true;
-                this.EtcAddExtensions.Text = this.GetAddExtensionString(indexingFormat.Indexing.AddExtensions);
-            }
-        }
-
+                this.EtcAddExtensions.Text = this.GetAddExtensionString(extensions);
+            }
+        }
+
+        /// <summary>
+        /// Joins extensions that CleanExtensions returned; ["pdf","hwp","txt"] becomes "pdf,hwp,txt"
+        /// and an empty list becomes an empty text.
+        /// </summary>
         private string GetAddExtensionString(IEnumerable<string> extensions)
         {
-
-            if (extensions != null)
-            {
-                // The fold is seeded with null and empty sequences return that seed;
-                // ["pdf","hwp","txt"] becomes "pdf,hwp,txt". An empty entry leaves the running
-                // text empty, so the next extension starts the list again.
-                return extensions.Aggregate((string)null, (current, ext) => string.IsNullOrEmpty(current) ? ext : string.Format("{0},{1}", current, ext));
-            }
-
-            return null;
+            return string.Join(",", extensions);
         }
 
         public IndexingTargetData GetIndexingTargetData()
@@ -117,15 +142,16 @@
                 Etc = Convert.ToBoolean(CheckBoxEtc.IsChecked)
             };
 
-            // The list is built only when Etc is checked and the text is not blank; otherwise
-            // EtcExtensionList keeps whatever the initializer gave it.
-            if (CheckBoxEtc.IsChecked == true && !string.IsNullOrWhiteSpace(EtcAddExtensions.Text))
-            {
-                indexingTargetData.EtcExtensionList = new List<string>();
-                // Spaces are removed before splitting, so " pdf, hwp" gives ["pdf","hwp"], while a
-                // trailing comma as in "pdf," still adds an empty entry.
-                var extensions = EtcAddExtensions.Text.Replace(" ", string.Empty).Split(',');
-                indexingTargetData.EtcExtensionList.AddRange(extensions);
+            // The list is set only when Etc is checked and the text holds a usable extension;
+            // otherwise EtcExtensionList keeps whatever the initializer gave it.
+            if (CheckBoxEtc.IsChecked == true)
+            {
+                // The box may still have the focus, so its text is not necessarily tidied yet.
+                var extensions = CleanExtensions(new[] { EtcAddExtensions.Text });
+                if (extensions.Count > 0)
+                {
+                    indexingTargetData.EtcExtensionList = extensions;
+                }
             }
 
             return indexingTargetData;
@@ -149,5 +175,35 @@
                     LogUtil.Error(Logger, exception.Message, exception);
                 });
         }
+
+        /// <summary>
+        /// Returns the usable extensions in their first order: ["*.pdf, hwp txt,"] gives
+        /// ["pdf","hwp","txt"]. The result is never null.
+        /// </summary>
+        private static List<string> CleanExtensions(IEnumerable<string> entries)
+        {
+            var extensions = new List<string>();
+            if (entries == null)
+            {
+                return extensions;
+            }
+
+            // Repeats are found regardless of case; the first spelling is kept.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in entries.Where(entry => entry != null))
+            {
+                foreach (var part in entry.Split(ExtensionSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // Only the start is trimmed, so "tar.gz" stays whole.
+                    var extension = part.TrimStart(ExtensionPrefixes);
+                    if (extension.Length > 0 && seen.Add(extension))
+                    {
+                        extensions.Add(extension);
+                    }
+                }
+            }
+
+            return extensions;
+        }
     }
 }
